F1 on a form always opens help topic 10, whichever field the user is in, and the help button ends on the same topic. On a form with many fields, the user then has to search the help file for the part that matters.

Let code that holds the form's help handler give individual controls, groups of controls or the whole form their own help topic. F1 should open the topic closest to where the focus is, and the button should open the form's own topic. Forms that set nothing must keep opening topic 10.

The topic number is a literal. OpenHelp takes no argument and calls OpenContext with 10, the resolved help path and the cached window handle. Both the F1 branch of mfrm_KeyDown and the button's mcmdHelp_Click go through it, so neither can lead anywhere else. The button differs only in opening the table of contents first. The key handler looks at the key code alone and never asks which control has the focus, although that is exactly what tells us what the user wants help with.

The smallest cure would be one settable topic per form. That replaces the 10, but a form with twenty fields would still answer F1 with a single page. A lookup keyed by control covers both needs, because a Form is itself a Control: registering the form gives it its own topic, and registering a text box or a panel refines it. So I want one public method, SetControlTopic, taking a control and a topic number, and no separate form-level property. A second call for the same control simply replaces the number.

The lookup starts at the focused control and walks up through Parent until it meets a registered control, falling back to 10 when there is none. Walking up means a group box or tab page can be registered once for everything inside it. It also helps with composite controls such as a grid, where the focus may sit on an inner editing box the form's author never handles directly; its parent chain still leads to the grid.

Finding the focused control needs some care. Form.ActiveControl gives the right answer for a text box on a plain panel, but when the focus is inside a user control or a split container it returns that container, since those track an active control of their own. Stopping there would ignore a topic set on a field inside a user control. I therefore keep descending while the active control is a ContainerControl that has an active control itself. If nothing on the form is active, the form is the starting point.

The button cannot use the same starting point. Clicking it normally moves the focus to the button, so looking at the focus would describe the button and not the field the user came from. It therefore starts the lookup at the form, which yields the form's topic or 10. The comment in mcmdHelp_Click says the button shows the same topic as F1; that stops being true once a control has its own topic, so it has to be reworded. The summary at the top of the file needs the same correction.

Take a form where a text box is registered with 25 and nothing else is set. Today F1 in that text box passes 10 to OpenContext; with the lookup it passes 25, while F1 in a neighbouring unregistered field still passes 10. Now register a tab page with 30 and the form with 12. F1 in an unregistered box on that page gives 30, F1 elsewhere on the form gives 12, and the button opens the contents and then 12, where today all three end on 10.

Terminate sets mfrm to null but does not unhook KeyDown or Click, so a key press after a direct Terminate can still arrive. Both helpers have to accept a null form quietly: the descent stops at once and the walk returns 10, which is what such a key press opens now. Terminate should also clear the registered topics, so that the handler does not keep references to the form's controls after it has let go of the form and the button.

SetControlTopic reports failures through basErrorInfo.SEHErrorHandle, as the event handlers here do, so a null control produces a report and not an exception in the caller. Focus only matters if the form sees the key at all: with KeyPreview off, F1 pressed in a child control never reaches the form's KeyDown. That belongs in the method's comment, because otherwise a topic set on a field would appear to be ignored.

CHtmlHelp creates one of these handlers for a form and calls Init with an empty help file name. It sets no topics, so its forms keep opening 10, and Init keeps its signature. Forms will probably need some way to get their handler from that class before they can register topics, which is a separate step. It also has to be checked that OpenContext takes an Int32 for the topic; it probably does, but a literal 10 would fit other integer types too.

Tests should pin the topic chosen for a registered field, an unregistered field in a registered container, a field inside a user control, a registered form and a form with nothing set. They should also confirm that the button ignores control topics and that F1 after Terminate falls back to 10. The choice of topic is separate from opening the help window, though it sits in private helpers, so such tests will probably need a stand-in for the help call.

@@ -1,10 +1,11 @@
 /*
  * Ties compiled HTML help to one Windows Forms form. Init hooks the form's KeyDown and Closing
  * events and an optional button's Click, caches the form's window handle and resolves the help
- * file path once. F1 opens context topic 10, and the button opens the table of contents and then
- * that same topic. When a close is not cancelled, the parent CHtmlHelp is told through
+ * file path once. F1 opens the topic set for the focused control or its nearest parent, up to the
+ * form, and context topic 10 when none is set. The button opens the table of contents and then the
+ * form's topic. When a close is not cancelled, the parent CHtmlHelp is told through
  * FormClosing, and then Terminate closes help windows tied to the cached handle and drops the form
- * and button references.
+ * and button references and the control topics.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,28 @@
         /// Closing handler.
         /// </summary>
         private Boolean mfTerminated;
+        // Opened when neither the control, its parents nor the form has a topic.
+        private const Int32 mcintDefaultTopic = 10;
+        // Topics given through SetControlTopic; the form itself may be a key.
+        private System.Collections.Generic.Dictionary<Control, Int32> mdicTopics = new System.Collections.Generic.Dictionary<Control, Int32>();
+
+        /// <summary>
+        /// Sets the help topic for a control and everything inside it; pass the form to set the
+        /// topic for the whole form. Topics of child controls need KeyPreview, as F1 does not
+        /// reach the form from them otherwise.
+        /// </summary>
+        public void SetControlTopic(Control rctl, Int32 vintTopic)
+        {
+            try
+            {
+                this.mdicTopics[rctl] = vintTopic;
+            }
+            catch (Exception exc)
+            {
+                basErrorInfo.SEHErrorHandle(exc, "", CFormHtmlHelpHandler.mcstrModuleName, "SetControlTopic");
+
+            }
+        }
 
 
 
@@ -93,6 +116,7 @@
 
                     this.mcmdHelp = null;
                     this.mfrm = null;
+                    this.mdicTopics.Clear();
 
                     this.mfTerminated = true;
                 }
@@ -107,9 +131,10 @@
         {
             try
             {
-                // Shows the contents pane first, then the same topic that F1 opens.
+                // Shows the contents pane first, then the form's topic. The click has usually moved
+                // the focus to the button, so the focused control is of no use here.
                 BasHtmlHelp.HtmlHelp.OpenTOC(this.mstrHelpFullPath, this.mHwnd);
-                this.OpenHelp();
+                this.OpenHelp(this.TopicFor(this.mfrm));
             }
             catch (Exception exc)
             {
@@ -125,7 +150,7 @@
                 Keys KeyCode = eventArgs.KeyCode;
                 if (KeyCode == Keys.F1)
                 {
-                    this.OpenHelp();
+                    this.OpenHelp(this.TopicFor(this.FocusedControl()));
                 }
             }
             catch (Exception exc)
@@ -167,13 +192,41 @@
             eventArgs.Cancel = Cancel_Renamed;
         }
 
-        private void OpenHelp()
+        private Control FocusedControl()
+        {
+            Control ctl = this.mfrm;
+            ContainerControl container = this.mfrm;
+            // A user control or split container is reported as the active control itself, so go on
+            // down to the control inside it.
+            while (container != null && container.ActiveControl != null)
+            {
+                ctl = container.ActiveControl;
+                container = ctl as ContainerControl;
+            }
+            return ctl;
+        }
+
+        private Int32 TopicFor(Control rctl)
+        {
+            // rctl is null after Terminate, which gives the default topic.
+            for (Control ctl = rctl; ctl != null; ctl = ctl.Parent)
+            {
+                Int32 intTopic;
+                if (this.mdicTopics.TryGetValue(ctl, out intTopic))
+                {
+                    return intTopic;
+                }
+            }
+            return CFormHtmlHelpHandler.mcintDefaultTopic;
+        }
+
+        private void OpenHelp(Int32 vintTopic)
         {
             try
             {
                 // Errors are swallowed, so a missing help file gives no message on F1 or the
                 // button.
-                BasHtmlHelp.HtmlHelp.OpenContext(10, this.mstrHelpFullPath, this.mHwnd);
+                BasHtmlHelp.HtmlHelp.OpenContext(vintTopic, this.mstrHelpFullPath, this.mHwnd);
             }
             catch
             {
